The export-offer parameters can reach the report without a value for ZhotovitelVZahlavi. DejParametry only writes the cell when one of the three option buttons is checked, so if none is checked the integer column is left as DBNull. PovolTisk still allows printing, so the report gets an empty header option instead of 0, 1 or 2. The parameter should always carry a valid choice. When nothing is checked, that should be the user's last valid choice, or 1 (the designer default) if none was made. The buttons should show the value that is actually sent.

DejParametry builds a one-row "Parametry" table with an Int32 column ZhotovitelVZahlavi and fills it from three independent if statements. rbNetiknoutZ writes 0, rBZKoreneZ writes 1 and rBZeStavbyZ writes 2. Because they are separate ifs and not a chain, a later match overwrites an earlier one, so the effective priority is 2, then 1, then 0. If none of the three is checked, no branch runs and the new row keeps DBNull in an integer column that the report reads as a number. PovolTisk returns true unconditionally, so nothing stops printing in that state.

Can nothing be checked in practice? Radio buttons can be unchecked from code. The panel asPanelZhotovitelvZahlavi is also moved into a new Volitelne container on every GetOptionalTab call. Any code path that resets or rebuilds the group can leave it with no checked button. The control has no memory of what the user chose. The only source of truth is the live Checked state of three controls it no longer owns once the panel has been reparented. That is the weakness I want to remove. The value sent to the report must never depend on a moment when the group happens to be empty.

My approach is to give the control a remembered choice. A new private int field holds the last valid selection and starts at 1. Right after InitializeComponent the constructor syncs it from the designer state, and if the designer checks nothing it keeps 1. The constructor also hooks CheckedChanged on all three buttons to one handler. The handler updates the field only when the sender has just become checked. It compares the sender directly against rbNetiknoutZ, rBZKoreneZ and rBZeStavbyZ and then reads that field's Checked. That way I don't assume the exact button class, and I never cast. Reacting only to the sender that became checked also matters because of the auto-uncheck of siblings. For a moment two buttons can both report Checked, and a handler that rescanned all three with a fixed priority could briefly pick the old one.

A reading helper returns the value of the checked button, or a supplied default if none is checked. I keep the same precedence the old code had through overwriting: rBZeStavbyZ first, then rBZKoreneZ, then rbNetiknoutZ. If some caller or designer setup ever leaves two checked, DejParametry still yields exactly what it yields today. Only the "nothing checked" case changes.

A restoring helper ties both together. If some button is checked, it copies that value into the remembered field. If none is checked, it checks the button that matches the remembered value. Setting Checked fires the handler, which writes the same value back, so there is no loop. Out-of-range values fall into the default branch, which resets the field to 1 and checks rBZKoreneZ. After this helper runs, the buttons and the field always agree and the field is always 0, 1 or 2.

DejParametry then calls the restoring helper and writes the remembered field into the row. The cell is never DBNull, and what the user sees in the panel after the call is what was sent. I considered only replacing the three ifs with an if/else chain and a fallback constant. That would fix the DBNull but would quietly send 1 even if the user had picked 2 before the group was cleared, and the screen would still show no choice. Keeping the last valid choice and re-checking it fixes both.

GetOptionalTab gets the same treatment. After it places the panel on the new Volitelne and moves the label and combo box, it calls the restoring helper before returning. The optional-settings tab then opens with a visible choice. Its doc comment gains one sentence saying so, and the positions it describes (16,16 for the panel, label at 360/16, combo at 360/33) stay exactly as they are.

Example one is the normal path: the user checks rBZeStavbyZ in the optional tab. Today DejParametry writes 2. With the change the handler stores 2, the restoring helper sees rBZeStavbyZ checked and keeps 2, and the row holds 2. Nothing differs.

Example two is the broken path. The user picked rbNetiknoutZ and the group later ends up with no button checked. Today the row holds DBNull and printing is still allowed. With the change the remembered value is 0. The restoring helper finds no checked button, checks rbNetiknoutZ and the row holds 0. If the user never touched the group and it is cleared, the remembered value is the constructor's 1, rBZKoreneZ becomes checked and the row holds 1. That matches what the old code produced with the designer default.

Edge cases. Unchecking a button fires CheckedChanged with Checked false, and the handler ignores it, so the memory survives the clearing. A sender that is none of the three buttons is ignored too. DejParametry now may change the UI by re-checking a button, but only when the group is empty, which was an invalid state anyway. Everything else about the table stays: its name "Parametry", the single column name and type, one row, and PovolTisk and TextChyby. The only thing a caller notices is that ZhotovitelVZahlavi is now always an integer. The DejParametry doc comment currently promises DBNull when nothing is checked and describes the overwrite behaviour. I rewrite it to describe the fallback and the kept precedence.

The designer-generated handlers, if there are any on these buttons, are untouched, since I only add one more subscriber. TenderExportReport creates the control through the parameterless constructor, and that constructor keeps its signature. I still have to check that the three buttons are created in InitializeComponent before my wiring runs. They probably are, because DejParametry already dereferences them without guards.

A test should pin down four things. First, the default: a fresh control returns 1. Second, each single button maps to 0, 1 and 2. Third, the case that was broken: after checking one button and then programmatically unchecking all three, DejParametry returns that button's value and that button is checked again. Fourth, the untouched-group fallback: with all three unchecked on a fresh control, the result is 1 with rBZKoreneZ checked. A further check can confirm that calling GetOptionalTab twice leaves a checked button on the returned container.

@@ -25,6 +25,7 @@
 		private int FirmaDodavatel = 1;
 		ucObecnyGridDodatky gridDod;
         private bool  PouzivatJRBU = false;
+        private int PosledniVolbaZhotovitele = 1;  // 0 netisk, 1 z korene, 2 vlastni
 
         private IPrvek prvek;
 
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Each call builds a new Volitelne and adds asPanelZhotovitelvZahlavi to it at (16,16).
 		/// Its label and combo box are then moved to x = 360, with the label at y = 16 and the
-		/// combo box just below it at y = 33.
+		/// combo box just below it at y = 33. If no option is checked in the panel, the last
+		/// valid choice (1 by default) is checked again before the control is returned.
 		/// </summary>
 		public Control GetOptionalTab()
 		{
@@ -43,12 +45,19 @@
 
 			controlV.label1.Location = new System.Drawing.Point(360, 16);
 			controlV.comboBox1.Location = new System.Drawing.Point(360, 33);
+			this.ObnovVolbuZhotovitele();
 			return controlV;
 		}
 
         public ucExportNabidky()
         {
             this.InitializeComponent();
+
+            // remember the choice so that the parameter never goes out empty
+            this.PosledniVolbaZhotovitele = this.VratVolbuZhotovitele(1);
+            this.rbNetiknoutZ.CheckedChanged += new EventHandler(this.VolbaZhotovitele_CheckedChanged);
+            this.rBZKoreneZ.CheckedChanged += new EventHandler(this.VolbaZhotovitele_CheckedChanged);
+            this.rBZeStavbyZ.CheckedChanged += new EventHandler(this.VolbaZhotovitele_CheckedChanged);
 
         }
 
@@ -64,11 +73,76 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the option the user has just chosen. Only the button that became checked is
+        /// taken into account, so unchecking (or two buttons briefly checked) changes nothing.
+        /// </summary>
+        private void VolbaZhotovitele_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == this.rbNetiknoutZ && this.rbNetiknoutZ.Checked == true)
+            {
+                // netisk
+                this.PosledniVolbaZhotovitele = 0;
+            }
+            else if (sender == this.rBZKoreneZ && this.rBZKoreneZ.Checked == true)
+            {
+                this.PosledniVolbaZhotovitele = 1;
+            }
+            else if (sender == this.rBZeStavbyZ && this.rBZeStavbyZ.Checked == true)
+            {
+                // vlastni
+                this.PosledniVolbaZhotovitele = 2;
+            }
+        }
 
         /// <summary>
-        /// The three checks below are independent, so a later match overwrites an earlier one. If
-        /// none is checked, the cell stays DBNull. With the designer default, rBZKoreneZ is checked
-        /// and the row holds 1.
+        /// Returns the value of the checked option. If more are checked, rBZeStavbyZ wins over
+        /// rBZKoreneZ, which wins over rbNetiknoutZ. Returns vychozi when none is checked.
+        /// </summary>
+        private int VratVolbuZhotovitele(int vychozi)
+        {
+            if (this.rBZeStavbyZ.Checked == true)
+                return 2;
+            if (this.rBZKoreneZ.Checked == true)
+                return 1;
+            if (this.rbNetiknoutZ.Checked == true)
+                return 0;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Keeps the buttons and the remembered choice in agreement. A checked button updates the
+        /// remembered value; with no button checked, the remembered value is checked again.
+        /// </summary>
+        private void ObnovVolbuZhotovitele()
+        {
+            int volba = this.VratVolbuZhotovitele(-1);
+            if (volba >= 0)
+            {
+                this.PosledniVolbaZhotovitele = volba;
+                return;
+            }
+
+            switch (this.PosledniVolbaZhotovitele)
+            {
+                case 0:
+                    this.rbNetiknoutZ.Checked = true;
+                    break;
+                case 2:
+                    this.rBZeStavbyZ.Checked = true;
+                    break;
+                default:
+                    this.PosledniVolbaZhotovitele = 1;
+                    this.rBZKoreneZ.Checked = true;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// The row always holds 0, 1 or 2. If more options are checked, rBZeStavbyZ wins over
+        /// rBZKoreneZ over rbNetiknoutZ. If none is checked, the last valid choice is used and
+        /// checked again; without any choice that is 1, the designer default rBZKoreneZ.
         /// </summary>
         public DataTable DejParametry()
         {
@@ -79,23 +153,9 @@
             System.Data.DataRow drNova = tabulka.NewRow();
             // Naplnění řádku
 
-            if (this.rbNetiknoutZ.Checked == true)
-            {
-                // netisk
-                drNova["ZhotovitelVZahlavi"] = 0;
-
-
-            }
-            if (this.rBZKoreneZ.Checked == true)
-            {
-                drNova["ZhotovitelVZahlavi"] = 1;
-
-            }
-            if (this.rBZeStavbyZ.Checked == true)
-            {
-                // vlastni
-                drNova["ZhotovitelVZahlavi"] = 2;
-            }
+            // 0 netisk, 1 z korene, 2 vlastni
+            this.ObnovVolbuZhotovitele();
+            drNova["ZhotovitelVZahlavi"] = this.PosledniVolbaZhotovitele;
 
 
             // Naplnění tabulky
